The option row for frequencies can only show items whose properties are called exactly Name and Selected. The neighbouring account row already reads IsSelected, so a list whose items use other names cannot reuse this row. If no selection value reaches a row, it shows both marks together, which makes no sense to a user.

A page should be able to choose which item properties supply a row's text and its selected state. Pages that choose nothing must keep reading Name and Selected, and a tap must still show the selected mark at once. A row without a selection value should look unselected.

The row ties its contents to the item in three separate bindings, all made on views created inside the constructor. The label binds its text to the path "Name", the empty circle binds its visibility to "Selected" through InvertBoolenConverter, and the filled mark binds its visibility to "Selected" directly. The comment above the last two even admits the consequence: AccountCell reads IsSelected, so the bound item must expose the name used here. A page that creates the row through a DataTemplate only gets hold of the cell, never of the label or the marks, so it has no means of pointing them at another property.

The same layout causes the odd look when no value arrives. VisualElement.IsVisible defaults to true, and both marks rely entirely on their bindings to change that. If the path cannot be resolved, each mark falls back to its own default, and the circle and the filled mark stand side by side. The selected state has no home of its own in the cell; it exists only as two visibilities that are expected to be opposites.

So what I want is for the cell itself to hold the two values it displays, as bindable properties, with the views fed from them. Bindable properties are what a DataTemplate can bind on the type it creates, so this gives pages the choice without any special mechanism. I name them Name and Selected, because those are the words the row already uses for its inputs, and the constructor binds them to the paths "Name" and "Selected" so that the default stays what it is now. FrequencySelectionPage builds its template with just typeof(FrequencyCell) and sets no bindings on it, so it goes on reading the same two item properties.

I consider passing the property paths as constructor arguments, but a template made from a type needs a parameterless constructor, so every page would have to switch to a factory delegate. Another route is binding the marks to both Selected and IsSelected and letting whichever exists win, but that bakes a second guess into the row and leaves two sources writing to one visibility. Binding properties on the cell avoids both problems, and a template's own binding simply replaces the one the constructor made.

For the marks I prefer a single method that sets both visibilities from Selected, run whenever the property changes. The two marks then cannot disagree, and the converter has no job left in this class. The label needs no such logic, so it just binds to the cell's Name with the cell as the binding source. The method also has to run once at the end of construction: Selected starts as false, a binding that delivers false does not count as a change, and without that first call both marks would keep their visible default.

The tap handler needs care. Today it calls SetValueFromRenderer on each mark, which overrides the visibility and leaves the bindings in place. I keep that technique but apply it to the cell's Selected property, since a plain property assignment would drop a one-way binding and the row would stop following its item. Selected is one-way by default, so a tap changes only the cell and does not write to the item, just as the present handler only touches the marks. A page that deliberately binds it two-way would get the tap written back, which is what that mode asks for.

Take an item with Name "Weekly" and Selected true. Under the present lines the circle is hidden and the filled mark shows; under the new ones the cell's Selected becomes true and the result is identical. Now take an item with Name "Weekly" and IsSelected true but no Selected. At present both marks appear. Afterwards the row shows only the circle by default, and if the template binds SelectedProperty to "IsSelected", it shows only the filled mark.

A tap on an unselected row sets the cell's value to true, and the marks swap in the same call. If the item later announces that Selected is false, because another option is chosen, the surviving binding brings false back and the circle returns. A row reused for a different item follows the same path, as its bindings are evaluated again for the new context.

A test should pin four things: the default paths with Selected true and false, a template that rebinds both properties, an item without any selection value showing the circle alone, and a tap followed by a change on the item. The last one matters most, because it is the case that breaks if someone later replaces SetValueFromRenderer with an ordinary assignment.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed 50-high row for a selectable option: the bound Name on the left, followed by two
- * marks whose visibility follows the item's Selected property, one of them inverted through
- * InvertBoolenConverter. The marks are kept in fields so OnTapped can show the selected one at
- * once.
+ * Builds a fixed 50-high row for a selectable option: the cell's Name on the left, followed by two
+ * marks of which exactly one is visible, depending on the cell's Selected property. Both
+ * properties are bound to the item's Name and Selected by default, and a template can bind them to
+ * other item properties. OnTapped sets Selected so the selected mark shows at once.
  */
 using RalreLia.CustomRenderers;
 using RalreLia.Helpers;
@@ -15,6 +15,32 @@
     {
         private FontAwesome5Label selectedCheckmark;
         private FontAwesome5Label checkmark;
+
+        /// <summary>
+        /// The text of the row. Bound to the item's Name unless a template binds it otherwise.
+        /// </summary>
+        public static readonly BindableProperty NameProperty = BindableProperty.Create(
+            nameof(Name), typeof(string), typeof(FrequencyCell));
+
+        /// <summary>
+        /// Decides which mark shows. Bound to the item's Selected unless a template binds it
+        /// otherwise.
+        /// </summary>
+        public static readonly BindableProperty SelectedProperty = BindableProperty.Create(
+            nameof(Selected), typeof(bool), typeof(FrequencyCell), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((FrequencyCell)bindable).UpdateMarks());
+
+        public string Name
+        {
+            get { return (string)GetValue(NameProperty); }
+            set { SetValue(NameProperty, value); }
+        }
+
+        public bool Selected
+        {
+            get { return (bool)GetValue(SelectedProperty); }
+            set { SetValue(SelectedProperty, value); }
+        }
 
         public FrequencyCell()
         {
@@ -36,7 +62,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 Style = StyleHelper.SelectionScreenPrimaryLabel
             };
-            label.SetBinding(Label.TextProperty, "Name");
+            label.SetBinding(Label.TextProperty, new Binding(nameof(Name), source: this));
 
             // Shown while Selected is false; only this mark sets the regular font family.
             checkmark = new FontAwesome5Label
@@ -56,11 +82,12 @@
                 TextColor = StyleHelper.ButtonGreen,
             };
 
-            // These bindings read Selected, while AccountCell's read IsSelected, so the bound item
-            // must expose the name used here.
-            checkmark.SetBinding(VisualElement.IsVisibleProperty, "Selected",
-                converter: new InvertBoolenConverter());
-            selectedCheckmark.SetBinding(VisualElement.IsVisibleProperty, "Selected");
+            // Default paths. A template whose items use other names, such as the IsSelected that
+            // AccountCell reads, replaces these with its own bindings.
+            this.SetBinding(NameProperty, "Name");
+            this.SetBinding(SelectedProperty, "Selected");
+            // Selected starts as false, which raises no change, so the marks are set once here.
+            UpdateMarks();
 
             stackedIn.Children.Add(label);
             stackedIn.Children.Add(checkmark);
@@ -68,15 +95,20 @@
             View = stackedIn;
         }
 
+        private void UpdateMarks()
+        {
+            checkmark.IsVisible = !Selected;
+            selectedCheckmark.IsVisible = Selected;
+        }
+
         /// <summary>
-        /// The mark changes at once on tap. This sets the visibility while keeping the
-        /// bindings to Selected.
+        /// The mark changes at once on tap. This sets Selected on the cell while keeping its
+        /// binding, so later changes of the item still arrive.
         /// </summary>
         protected override void OnTapped()
         {
             base.OnTapped();
-            ((IElementController)selectedCheckmark).SetValueFromRenderer(VisualElement.IsVisibleProperty, true);
-            ((IElementController)checkmark).SetValueFromRenderer(VisualElement.IsVisibleProperty, false);
+            ((IElementController)this).SetValueFromRenderer(SelectedProperty, true);
         }
     }
 }
